The trench tile spells out the names of its four scenery pieces twice, once where it lists them and again where it picks one for a hex edge. A rename could leave the two out of step. Each name should be written once, with results unchanged.

GetModelAndBillboardPrefixList returns four literal strings for the centre, solo, left and right trench pieces. The code that picks a piece for a hex edge writes the same four strings again: the centre one in the local constant center_name, the other three inline in the if/else chain. Nothing ties the two sets together. If someone renames an asset in one spot only, it still compiles, and the tile asks for a piece that its own list does not announce. The list probably drives which models get loaded, so the mistake would show up only at run time; that consumer still has to be checked.

I want the four names as private constants on the class, right beside the method that lists them, with both the list and the selection reading from them. The local center_name then has no purpose and goes away, which also ends the oddity of one piece having a constant while the other three do not. I considered having the selection index into the returned list instead, but that would build a new list for each lookup and replace readable names with bare positions. A shared static list has a different drawback: callers now receive a fresh List they may modify, and I would rather keep that.

The selection itself stays as it is. For i = 0, left is 4 and right is 0. With trenches in both directions the name is "SoloTrench_Trench04Solo_Resize_Blend_Scenery" today, and SoloModelName yields that same string afterwards. With a trench only in direction 4, both versions give "LeftTrench_Trench04Left_Resize_Blend_Scenery". The centre name has its suffix in a different order, Blend_Resize rather than Resize_Blend, so I must carry it over exactly and not tidy it to match the others.

Constants add no instance state, so the [Serializable] tile stores nothing new, and both the parameterless construction in HexProperty and the content-based one in MapTileManager work as before. A test should pin the list's four strings in centre, solo, left, right order, and check that each combination of left and right trenches produces the expected name and that this name is in the list.

@@ -121,14 +121,19 @@
             return 2;
         }
 
+        private const string CenterModelName = "CenterTrench_Trench04Centre_Blend_Resize_Scenery";
+        private const string SoloModelName = "SoloTrench_Trench04Solo_Resize_Blend_Scenery";
+        private const string LeftModelName = "LeftTrench_Trench04Left_Resize_Blend_Scenery";
+        private const string RightModelName = "RightTrench_Trench04Right_Resize_Blend_Scenery";
+
         List<string> IMapTile.GetModelAndBillboardPrefixList()
         {
             return new List<string>
                 {
-                    "CenterTrench_Trench04Centre_Blend_Resize_Scenery",
-                    "SoloTrench_Trench04Solo_Resize_Blend_Scenery",
-                    "LeftTrench_Trench04Left_Resize_Blend_Scenery",
-                    "RightTrench_Trench04Right_Resize_Blend_Scenery"
+                    CenterModelName,
+                    SoloModelName,
+                    LeftModelName,
+                    RightModelName
                 };
         }
 
@@ -183,8 +188,6 @@
             // 2π, so one full turn is covered.
             const float h = 1.0471976f;
 
-            const string center_name = "CenterTrench_Trench04Centre_Blend_Resize_Scenery";
-
             for (; i < 6; i++)
             {
                 // A segment is placed for step i only when the neighbour in direction (i+5)%6 has
@@ -204,20 +207,20 @@
                     // always equals i.
                     int left = (i + 4) % 6;
                     int right = (i + 6) % 6;
-                    string name = center_name;
+                    string name = CenterModelName;
                     // Trenches on both neighbours give the solo piece, only left gives the left
                     // piece, only right gives the right piece, and neither gives the centre piece.
                     if (HasTrench(map, coord.Value, (Directions)left) && HasTrench(map, coord.Value, (Directions)right))
                     {
-                        name = "SoloTrench_Trench04Solo_Resize_Blend_Scenery";
+                        name = SoloModelName;
                     }
                     else if (HasTrench(map, coord.Value, (Directions) left))
                     {
-                        name = "LeftTrench_Trench04Left_Resize_Blend_Scenery";
+                        name = LeftModelName;
                     }
                     else if (HasTrench(map, coord.Value, (Directions) right))
                     {
-                        name = "RightTrench_Trench04Right_Resize_Blend_Scenery";
+                        name = RightModelName;
                     }
 
                     // The model's rotation is -angle + w + π, which turns it to match its edge.
